A decorated signal chain answers every query from the chain it wraps, but when that wrapped chain reports a change, listeners on the decorator hear nothing, so anything built on the decorator keeps showing stale blocks and pins. A change in the wrapped chain should reach the decorator's own Changed listeners, once, with the decorator as sender. If the wrapped chain is exchanged, only the new one should be heard, and after disposal none. Raising the event directly must work as before. Subclasses must be able to adapt how a wrapped chain's change is passed on.

The Decorated property is a plain wrapper around a field: the getter returns m_Decorated and the protected setter assigns it. The constructor stores the chain through that setter and then creates ChangedWrapper. Nothing on that path attaches to the wrapped chain's Changed event, and the header says outright that notifications come only through this object's own wrapper when somebody calls RaiseEvent. So the decorator passes on answers but not the news that those answers have changed.

Take a chain A wrapped by a decorator D, with one handler on D. When A raises Changed, the handler is called zero times at present, although the next query on D already reflects the new state of A. With forwarding in place the same event calls the handler once, with D as sender and the same event args that A supplied. Where decorators are stacked, each level raises again in its own name, so a listener always sees the object it subscribed to.

The setter is the right place to manage the subscription, because the constructor and Dispose both go through it, and so does any subclass that assigns Decorated. Subscribing only in the constructor would handle the first chain and go wrong on replacement: if D moves from A to B, it would still relay A and never hear B. With the setter detaching from the old chain before attaching to the new one, a change in A after the move gives zero calls and a change in B gives one. Assigning the chain that is already wrapped returns early, so the subscription is neither doubled nor reordered. Swapping the chain does not itself raise Changed, since I have no args that would describe such a swap.

Another route would be to have the add and remove accessors of Changed hand handlers straight to the wrapped chain. That would report the wrapped chain as sender, lose handlers whenever the chain is replaced, and leave RaiseEvent on the decorator with nobody to call. Relaying through RaiseEvent keeps one list of subscribers and honours the existing rule, stated in its comment, that the sender is always this decorator. It also means a subclass that overrides that overload sees relayed changes as well.

The relay is a protected virtual method, OnDecoratedChanged, because a subclass that alters query results may need to translate or suppress a change before it goes out. This hook also matters for compatibility. A subclass may already subscribe to its wrapped chain and call RaiseEvent itself, and its listeners would then be notified twice. That still has to be checked across the subclasses; any that do so should drop their own subscription or override the hook.

The constructor order has to change too. As it stands, Decorated is assigned while ChangedWrapper is still null. That is harmless with a bare field assignment, but once the assignment attaches a handler, a change arriving in between would hit a null wrapper. Creating the wrapper first closes that gap. A null chain remains acceptable, because the setter only attaches when there is something to attach to.

Dispose already sets Decorated to null before calling the base, so with the new setter it also releases the subscription, and only its comment needs to say so. There is one cost: the wrapped chain's event now refers to the decorator, so a decorator that is dropped without being disposed can stay alive as long as the chain it wraps. Dispose is the existing way to let go, and I prefer that to a weak subscription that this class has no other use for.

Tests should pin down the single call with the decorator as sender and the args unchanged, silence from the old chain and one call from the new after a replacement, no doubling when the same chain is assigned again, and silence after Dispose. A decorator built with null should construct without error and still deliver a direct RaiseEvent. One more case should override OnDecoratedChanged to do nothing and confirm that the wrapped chain's change is held back.

@@ -3,8 +3,9 @@
  * members and change answers while leaving the rest as they are. With no wrapped chain, queries
  * fall back to neutral results: zero columns, empty sequences or null forests. The batch overloads
  * walk their input lazily and call the virtual single-item overloads, so an override of a single
- * version also changes its batch version. Change notifications come only through this object's own
- * event wrapper, fired with RaiseEvent.
+ * version also changes its batch version. A change reported by the wrapped chain is raised again
+ * through this object's own event wrapper, with this object as the sender; RaiseEvent can also be
+ * called directly.
  */
 using System.Runtime.InteropServices;
 
@@ -19,14 +20,43 @@
 	public class DecoratorSignalChain<T> : DisposableBase, ISignalChain<T>
 	{
 		private ISignalChain<T>		m_Decorated;
-		public ISignalChain<T> Decorated { get { return m_Decorated; } protected set { m_Decorated = value; } }
+
+		/// <summary>
+		/// The wrapped chain. Assigning it also moves the change subscription, so only the chain
+		/// that is currently wrapped is relayed to the listeners of this object.
+		/// </summary>
+		public ISignalChain<T> Decorated
+		{
+			get
+			{
+				return m_Decorated;
+			}
+			protected set
+			{
+				if (m_Decorated == value)
+				{
+					return;
+				}
+				if (m_Decorated != null)
+				{
+					m_Decorated.Changed -= OnDecoratedChanged;
+				}
+				m_Decorated = value;
+				if (m_Decorated != null)
+				{
+					m_Decorated.Changed += OnDecoratedChanged;
+				}
+			}
+		}
 
 		public DecoratorSignalChain(ISignalChain<T> prop)
 		{
+			// The wrapper must exist before the chain is attached, since changes are relayed
+			// through it from then on.
+			ChangedWrapper = new EventWrapper<ISignalChain<T>, SignalChainChangedEventArgs<T>>();
 			// A null chain is accepted here; every query then uses its fallback result instead of
 			// failing.
 			Decorated = prop;
-			ChangedWrapper = new EventWrapper<ISignalChain<T>, SignalChainChangedEventArgs<T>>();
 		}
 
 		#region ISignalChain<T> Members
@@ -177,6 +207,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the wrapped chain reports a change. Override this to translate or suppress
+		/// the change before it reaches the listeners of this object.
+		/// </summary>
+		protected virtual void OnDecoratedChanged(ISignalChain<T> sender, SignalChainChangedEventArgs<T> eA)
+		{
+			RaiseEvent(eA);
+		}
+
 		public virtual void RaiseEvent(SignalChainChangedEventArgs<T> eA)
 		{
 			// The sender passed to handlers is always this decorator, not the wrapped chain.
@@ -194,7 +233,7 @@
 		public override void Dispose()
 		{
 			// Clearing the wrapped chain before base disposal makes every later query return the
-			// empty fallbacks.
+			// empty fallbacks, and detaches this object from the wrapped chain's Changed event.
 			Decorated = null;
 			base.Dispose();
 		}
